Deleting an exception record only flags it with Dr=1, yet nothing in this data object can take the flag off again, so a mistaken delete has to be repaired by hand in the database. Please make deletes reversible for the same inputs that delete accepts: one id, the loaded record, or a list or array of ids. Report how many records really came back.

Deleting by a single id should also return its real count, not always 0. After a delete or a restore, an already loaded record should show its current Dr value without losing unsaved edits.

The delete statement here is an update that sets Dr=1 for one InExceptionID. The row stays in the table with all its data, which only pays off if somebody can bring it back. The constants hold a select and a delete statement and no counterpart that clears the flag, so the retained row is recoverable in principle and out of reach through this class.

The way back is easy to start from, because SELECT_BY_INBillID filters on the id alone and not on Dr. A flagged record can therefore still be loaded by its id. What is missing is the step after that: once the caller holds the flagged row, no operation says "make this live again".

The first piece is a statement that mirrors the delete, setting Dr=0 for the given id. I add the condition Dr=1 to its where clause. Without it, restoring a record that was never deleted would count as one affected row, and a screen would announce a recovery that did not happen. With it, the count means records that actually came back.

I take 0 as the live value because it is the natural opposite of the 1 that delete writes. That is an inference: other code that reads this table probably treats anything other than 1 as live, or tests for 0, and both accept the restored row. If some query tests for null instead, it would miss restored rows, so the filters elsewhere are worth checking before this ships.

To run the statement I use the inherited DeleteByInObjectID overload that takes a statement and an id. Its name says delete, but the present code already passes it an update, and the new text uses the same single @InExceptionID parameter. Opening my own connection or command in this class would bypass the access path that everything else here follows, for no gain.

The shapes of the restore calls follow the delete calls: a single id, the first loaded row, an ArrayList and an int array. Whoever deleted with a selection of ids can undo with the same selection. I considered one method with a boolean for the direction, but a bare true or false at the call site is easy to misread when one value hides a record and the other reveals it. Separate names also leave every existing delete signature as it is.

The single-id delete has a flaw that matters more once deletes can be undone. It calls the base helper, drops the result and returns affectedRecords, which is still 0. Deleting id 7 when row 7 exists updates one row and answers 0, the same answer as for an id that does not exist. Under the new line the first case answers 1 and the second still answers 0. The manager class calls this overload as a bare statement and ignores the result, so nothing there depends on the zero.

The second problem is the loaded row. Suppose record 7 is loaded with Dr at 0 and the parameterless delete runs. Today the statement sets Dr to 1 in the database and the method returns 1, while the row in Record goes on saying 0. With a restore available, that stale value becomes misleading: a form deciding between a delete and a restore button would look at Dr and offer the wrong one. Under the new lines the same sequence leaves Dr at 1 in the row, and a following restore returns 1 and puts it back to 0.

Both directions need that step, so I route them through one private method that runs the statement and, only if it affected something, updates the loaded row. All four delete paths call it, so none of them can forget the in-memory half. When an id has no matching row in Record, or nothing is loaded at all, the database work is the same and the memory step does nothing.

Pending edits need care. If the row is Unchanged, writing Dr turns it Modified, and a later save would try to write back something the database already has, so I accept the change on that row at once. If the row is already Modified, accepting it would silently mark the user's unsaved edits as saved. In that case I set Dr and leave the row Modified, so the edits are still waiting. Rejecting changes afterwards would bring back the earlier Dr in that row, which I accept as the smaller evil compared with losing edits.

Rows in the Added state are skipped, because they are not in the table yet and their key may be empty. Rows in the Deleted state are skipped because reading their current values throws. I also check that the table has a Dr column at all, since Record can be any DataTable, and a successful update should not end in an exception over a missing column.

The counts differ slightly between the directions, on purpose. Delete keeps its statement unchanged, so flagging an already flagged record still counts as 1, and callers get the totals they are used to. Take ids 7, 9 and 7 again, with 7 deleted and 9 live. Restoring that list gives 1: the first 7 counts, 9 does not match Dr=1, and the second 7 no longer does. Deleting the same list gives 3, before and after.

I leave the list operations as one statement per id, without a surrounding transaction. That is how the delete loops work, and a caller may already have a transaction open, where starting another could go wrong. If a restore fails halfway, running it again is harmless, because the rows already restored simply count as 0. Whether GetAllBill leaves flagged rows out depends on GetDataObjects and needs checking separately; the restore does not rely on it.

A test should delete by single id and expect 1, then restore and expect 1, then restore again and expect 0. It should load a row, delete it, and find Dr at 1 with the row state still Unchanged. It should also change another column first, delete, and find that edit still pending with the row Modified. Last, the mixed list above pins the restore total at 1, and a null list or array returns 0 as it does for delete.

@@ -3,7 +3,9 @@
  * statement does not remove rows: it sets Dr=1, so the record stays in the table. The constructor
  * registers the table, keys and both statements with the DataObjectRelation used by the inherited
  * helpers. LoadDataByInObjectIDSql sets Record, which DeleteByInObjectID() and SaveBill then use.
- * NewBill empties the DataSet and adds one stamped row.
+ * NewBill empties the DataSet and adds one stamped row. The RestoreByInObjectID overloads undo a
+ * delete by setting Dr back to 0. Deleting and restoring both go through ChangeDeleteFlag, which
+ * also carries the new Dr value over to the matching row of Record.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
         public const string ObjectID = "ExceptionID";
         public const string SELECT_BY_INBillID="select * from Sys_Exception where InExceptionID = @InExceptionID";
         public const string DELETE_BY_INBillID="update Sys_Exception  set Dr=1  where InExceptionID = @InExceptionID";
+        // Only rows that are flagged as deleted match, so the affected count is the number of
+        // records that really came back.
+        public const string RESTORE_BY_INBillID="update Sys_Exception  set Dr=0  where InExceptionID = @InExceptionID and Dr=1";
+        public const string DELETEFLAG = "Dr";
+        private const int FLAG_LIVE = 0;
+        private const int FLAG_DELETED = 1;
         #region Other Methods Created By Code Visual
         
         public Sys_Exception()
@@ -56,7 +64,7 @@
         {
             int affectedRecords = 0;
             ////////add single--begin//////////////
-            base.DeleteByInObjectID(DELETE_BY_INBillID,inObjectIDValue); 
+            affectedRecords = ChangeDeleteFlag(DELETE_BY_INBillID,inObjectIDValue,FLAG_DELETED);
 			return affectedRecords;
             ////////add single--end//////////////
         }
@@ -71,7 +79,7 @@
 			int affectedRecords = 0;
 
             ////////add single--begin//////////////
-            affectedRecords = DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(Record.Rows[0]["InExceptionID"])); 
+            affectedRecords = ChangeDeleteFlag(DELETE_BY_INBillID,QConvert.ToInt32(Record.Rows[0]["InExceptionID"]),FLAG_DELETED);
 			/////////add single--end//////////////
 			return affectedRecords;
 			
@@ -86,7 +94,7 @@
 			foreach(object obj in deleteBill)
 			{
                 ////////add single--begin//////////////
-                affectedRecords += DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(obj));
+                affectedRecords += ChangeDeleteFlag(DELETE_BY_INBillID,QConvert.ToInt32(obj),FLAG_DELETED);
 				/////////add single--end//////////////
 			}
 			return affectedRecords;
@@ -101,13 +109,82 @@
 			foreach(int inObjectID in inObjectIDValues)
 			{
 				////////add single--begin//////////////
-                affectedRecords += DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(inObjectID));
+                affectedRecords += ChangeDeleteFlag(DELETE_BY_INBillID,QConvert.ToInt32(inObjectID),FLAG_DELETED);
 				/////////add single--end//////////////
 			}
 			return affectedRecords;
 			
 		}
 		#endregion
+        #region Restore Method
+        public virtual int RestoreByInObjectID(int inObjectIDValue)
+        {
+            return ChangeDeleteFlag(RESTORE_BY_INBillID, inObjectIDValue, FLAG_LIVE);
+        }
+
+        public virtual int RestoreByInObjectID()
+        {
+            // Like the delete without arguments, this works on the first loaded row only and
+            // returns 0 when there is none.
+            if(Record == null) return 0;
+            if(Record.Rows == null) return 0;
+            if(!(Record.Rows.Count > 0)) return 0;
+            return ChangeDeleteFlag(RESTORE_BY_INBillID, QConvert.ToInt32(Record.Rows[0][INObjectID]), FLAG_LIVE);
+        }
+
+        public int RestoreByInObjectID(ArrayList restoreBill)
+        {
+            // A null list returns 0. Ids that are not flagged as deleted add nothing to the sum.
+            if(restoreBill == null) return 0;
+            int affectedRecords = 0;
+            foreach(object obj in restoreBill)
+            {
+                affectedRecords += ChangeDeleteFlag(RESTORE_BY_INBillID, QConvert.ToInt32(obj), FLAG_LIVE);
+            }
+            return affectedRecords;
+        }
+
+        public int RestoreByInObjectID(int[] inObjectIDValues)
+        {
+            if(inObjectIDValues == null) return 0;
+            int affectedRecords = 0;
+            foreach(int inObjectID in inObjectIDValues)
+            {
+                affectedRecords += ChangeDeleteFlag(RESTORE_BY_INBillID, inObjectID, FLAG_LIVE);
+            }
+            return affectedRecords;
+        }
+
+        private int ChangeDeleteFlag(string flagSql, int inObjectIDValue, int flagValue)
+        {
+            // The inherited helper runs the given statement for one id; here that is always an
+            // update of Dr, in either direction.
+            int affectedRecords = base.DeleteByInObjectID(flagSql, inObjectIDValue);
+            if(affectedRecords > 0)
+                MarkLoadedRow(inObjectIDValue, flagValue);
+            return affectedRecords;
+        }
+
+        private void MarkLoadedRow(int inObjectIDValue, int flagValue)
+        {
+            if(Record == null) return;
+            if(!Record.Columns.Contains(DELETEFLAG)) return;
+            foreach(DataRow row in Record.Rows)
+            {
+                // Added rows are not in the table yet, and deleted rows have no current values.
+                bool hasPendingEdits = row.RowState == DataRowState.Modified;
+                if(!hasPendingEdits && row.RowState != DataRowState.Unchanged) continue;
+                if(QConvert.ToInt32(row[INObjectID]) != inObjectIDValue) continue;
+                row[DELETEFLAG] = flagValue;
+                // The database already holds this value, so an otherwise unchanged row stays
+                // Unchanged. A row with unsaved edits is not accepted, or they would be lost to
+                // the next save.
+                if(!hasPendingEdits)
+                    row.AcceptChanges();
+            }
+        }
+        #endregion
+
         public DataTable GetAllBill() 
         {
             return this.GetDataObjects();
